The slice series builder states its category rules twice. The sort, the grouping with its null handling, and the category filter are spelled out once for the query that lists the categories and again for the query that computes the values. Point attachment is also written out separately for charts with and without a detail field, and the detail grouping is repeated too. If one copy changes without the other, groups stop matching their categories and points go missing silently. Please have each rule stated in one place, with charts coming out exactly as they do today.

The builder relies on an agreement between two queries. BuildCategoryItems runs one to obtain the category items, and _initialize runs another to obtain aggregated values. The result groups of the second are then compared by key with the items from the first. That comparison only works if both queries treat the category field the same way. Today the agreement holds because the same expressions have been typed in both methods, not because anything ties them together.

The repetition is easy to list. Both methods choose between null and NamedFilter._categoryFilter from _excludeNulls. Both build a SortingOption from _dataSliceSortDefinition and the category's _dataFieldDefinition. Both wrap a GroupingDefinition with the same four arguments in a GroupingOption. Both turn a non-null _filterDefinition into a DataFilterDefinition with an empty field list, and both append GetFilterDefinitions(). BuildCategoryItems even reaches the definition through a local alias, detailFieldCategory, so the two versions do not look alike at a glance.

The detail field has the same problem on a smaller scale. _initialize adds a detail grouping ahead of the category grouping, and BuildGroupedSeries groups on that same field by itself so the series can be found later by key. Both pass null as the named filter and default(DateMode?) as the date mode. If one of them started passing something else, a top-level group might no longer find its series.

The third repetition is in the traversals. With a detail field, the callback walks categoryValues, finds the first item with an equal key, reads the aggregate through format, creates a point and adds it to the parent series. Without one, the callback does exactly the same thing for singleSeries. The only difference is which series receives the point, and that is naturally an argument.

What makes this worth addressing is how it fails. When a group's key matches no category item, the loop simply ends and nothing is added. No exception is raised. So if someone adjusts the null handling in one query and overlooks the other, the chart just loses a slice, and nothing in the code points at the cause.

I want one private method per rule: BuildCategorySortings, BuildCategoryGrouping, BuildDetailGrouping and AddCategoryFilters for the query parts, and FindDetailSeries and AddCategoryPoint for the matching. Both queries then ask the same method for the same piece, and both traversals attach points through the same code. I keep all of them private because they concern only how this class arranges its own work.

I considered running a single query and deriving the categories from its groups. That would remove the need for agreement altogether, but it would change results. The value query also carries the value null filter and options._filterDefinition, which the category query does not apply, so a category whose values are all filtered out would disappear from the category list. Today it can stay there without a point. I also leave the linear search by key alone. A dictionary would need a hash consistent with _dataValueTypeEqualityComparer, and I only know that it offers _equalsWith.

Sharing the entire filter list would be wrong for the same reason. AddCategoryFilters therefore takes an existing list and appends only what the two queries have in common: the category filter when there is one, then the result of GetFilterDefinitions(). _initialize still puts its value filters in first. I call the method where the AddRange call stands now, after the aggregates are collected, so GetFilterDefinitions() is still called after the aggregate methods and the filters end up in the same order.

For example, take a chart with options._excludeNulls true, no value filter, a category filter and one definition F from GetFilterDefinitions(). Today the value query receives the null filter on the value field, then the category filter, then F, while the category query receives the category filter, then F. With the shared method the value list begins with the null filter and AddCategoryFilters appends the category filter and F; the category list begins empty and gets the same two. Both lists have the same content and order as before.

For the matching, suppose the category items have the keys A, B and C and a group arrives with key B. The current loop skips A, matches B, adds one point to the series and breaks. AddCategoryPoint skips A, matches B, adds the same point and returns. For a group with key D, today's loop reaches the end and adds nothing, and the new method does the same. Returning where the loop used to break is equivalent because nothing follows the loop in that method.

The grouped traversal needs some care because its callback plays two roles. With a null parent it must return the series for the group, or null when none matches. With a non-null parent it must add a point and return null. FindDetailSeries returns the first series whose detail key equals the group key, or null otherwise, so the first role is unchanged. The second role becomes a call to AddCategoryPoint followed by the existing return null. Callers of the class are unaffected: the plot data builder constructs it with four arguments, and that constructor remains as it is.

The new methods need a parameter type for a result group. Both traversals are already instantiated with IDataSourceSlices, so the group handed to the callbacks is probably of exactly that type, and the compiler will confirm it. I pass the whole group rather than its key, slices and values separately, which keeps the calls short and avoids having to name the key's type. The grouping methods return DataGroupDefinition, which GroupingOption must already convert to, since it is added to lists of that type.

The comments have to move with the code. The explanation of the named category filter belongs next to BuildCategoryGrouping, and the remark that only the first equal category item gets a point belongs in AddCategoryPoint. The summaries should also say why each method is shared, because that is what a later maintainer needs to know before giving one query its own variant. The local aliases that only fed the repeated expressions can go, while BuildCategoryItems keeps its dataFieldDefinition because the caption formatting reads _format from it.

Tests should compare whole results rather than the helpers. One case without a detail field and one with it should pin the number of series, the category index of each point and its aggregated value. Each is worth repeating with the category's null exclusion on and off and with a category filter set, since those settings have to reach both queries. A further case should filter out every value of one category and check that its item remains in the category list without a point, which protects the deliberate difference between the two filter lists.

@@ -25,21 +25,16 @@
 			// Category items are built first because the traversals below match every group
 			// against them by key.
 			categoryValues = BuildCategoryItems(context, options).ToArray();
-			var categorySortings = new List<SliceSort>();
-			categorySortings.Add(new SortingOption(categoryDefinition._dataSliceSortDefinition, categoryDefinition._dataFieldDefinition));
 			var dataFieldSortings = new List<DataGroupDefinition>();
-			// The named category filter is attached to the category grouping only when the
-			// category excludes nulls.
-			var categoryFilter = !categoryDefinition._excludeNulls ? null : NamedFilter._categoryFilter;
 			var dataFieldsDefinition = _definition._getGenericEncodingsDefinition()._getSingleFieldDetailDefinition();
 			if (dataFieldsDefinition != null)
 			{
 				// The detail grouping is added before the category grouping, so groups nest as
 				// detail, then category. The traversal below treats the top-level groups as
 				// series.
-				dataFieldSortings.Add(new GroupingOption(new GroupingDefinition(dataFieldsDefinition._dataFieldDefinition, dataFieldsDefinition._sortDefinition, null, default(DateMode?)), null));
-			}
-			dataFieldSortings.Add(new GroupingOption(new GroupingDefinition(categoryDefinition._dataFieldDefinition, categoryDefinition._sortDefinition, categoryFilter, default(DateMode?)), null));
+				dataFieldSortings.Add(BuildDetailGrouping(dataFieldsDefinition));
+			}
+			dataFieldSortings.Add(BuildCategoryGrouping());
 			var datasFilters = new List<FilterItem>();
 			// Null exclusion for values filters on the value field itself. The other filters are
 			// given an empty field list.
@@ -49,9 +44,6 @@
 			}
 			if (options._filterDefinition != null) {
 				datasFilters.Add(new DataFilterDefinition(options._filterDefinition, new List<IDataFieldDefinition>()));
-			}
-			if (categoryDefinition._filterDefinition != null) {
-				datasFilters.Add(new DataFilterDefinition(categoryDefinition._filterDefinition, new List<IDataFieldDefinition>()));
 			}
 			var aggregates = new List<AggregateItem>();
 			var dataFieldDefinition = options._fieldDefinition;
@@ -65,10 +57,10 @@
 			aggregates.AddRange(GetTextAggregates());
 			aggregates.AddRange(GetTooltipAggregates());
 			aggregates.AddRange(GetExtendAggregates());
-			datasFilters.AddRange(GetFilterDefinitions());
+			AddCategoryFilters(datasFilters);
 			var groups = context._getDataSourceDefinition()._buildQuery(context)
 			.filter(datasFilters)
-			.orderBy(categorySortings)
+			.orderBy(BuildCategorySortings())
 			.groupBy(dataFieldSortings)
 			.aggregate(aggregates)
 			.query().groups;
@@ -84,23 +76,9 @@
 				// that series and returns null.
 				TreeTraversal._traverseGrouping<DataSeries2, IDataSourceSlices>(groups, null, 0, (parallelDataSlice, categoryGroup, index) => {
 					if (parallelDataSlice == null) {
-						foreach (var seriesItem in allSeries) {
-							if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(seriesItem._getDetailValue()._key(), categoryGroup.Key)) {
-								return seriesItem;
-							}
-						}
-						return null;
+						return FindDetailSeries(allSeries, categoryGroup);
 					}
-					foreach (var category in categoryValues) {
-						// Only the first category item with an equal key gets a point. A group
-						// whose key matches no item adds nothing.
-						if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(category._getValue(), categoryGroup.Key)) {
-							var aggregatedValue = categoryGroup.ValuesByName._get(format);
-							var parallelPoint = CreateSeriesPoint(categoryGroup._dataSlices, parallelDataSlice, category, new DataValue2(aggregatedValue, null, null), categoryGroup.ValuesByName);
-							parallelDataSlice._getParallelPoints().Add(parallelPoint);
-							break;
-						}
-					}
+					AddCategoryPoint(parallelDataSlice, categoryGroup, format);
 					return null;
 				});
 			} else {
@@ -109,14 +87,7 @@
 				var singleSeries = CreateSeries(_dataSlices, options, null);
 				allSeries.Add(singleSeries);
 				TreeTraversal._traverseDFS<IDataSourceSlices>(groups, (categoryGroup, index) => {
-					foreach (var category in categoryValues) {
-						if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(category._getValue(), categoryGroup.Key)) {
-							var aggregatedValue = categoryGroup.ValuesByName._get(format);
-							var parallelPoint = CreateSeriesPoint(categoryGroup._dataSlices, singleSeries, category, new DataValue2(aggregatedValue, null, null), categoryGroup.ValuesByName);
-							singleSeries._getParallelPoints().Add(parallelPoint);
-							break;
-						}
-					}
+					AddCategoryPoint(singleSeries, categoryGroup, format);
 				}, 0);
 			}
 			foreach (var parallelDataSlice in allSeries) {
@@ -141,29 +112,90 @@
 			}).ToArray();
 		}
 		/// <summary>
+		/// Sorting by the category field, shared by the category query and the value query.
+		/// </summary>
+		private List<SliceSort> BuildCategorySortings()
+		{
+			var categorySortings = new List<SliceSort>();
+			categorySortings.Add(new SortingOption(categoryDefinition._dataSliceSortDefinition, categoryDefinition._dataFieldDefinition));
+			return categorySortings;
+		}
+		/// <summary>
+		/// Grouping by the category field. The category query and the value query must both use it,
+		/// because their groups are matched by key afterwards.
+		/// </summary>
+		private DataGroupDefinition BuildCategoryGrouping()
+		{
+			// The named category filter is attached only when the category excludes nulls.
+			var categoryFilter = !categoryDefinition._excludeNulls ? null : NamedFilter._categoryFilter;
+			return new GroupingOption(new GroupingDefinition(categoryDefinition._dataFieldDefinition, categoryDefinition._sortDefinition, categoryFilter, default(DateMode?)), null);
+		}
+		/// <summary>
+		/// Grouping by the detail field. The series query and the value query must both use it,
+		/// because each detail group is matched to its series by key.
+		/// </summary>
+		private static DataGroupDefinition BuildDetailGrouping(IGroupedFieldDefinition detailDefinition)
+		{
+			return new GroupingOption(new GroupingDefinition(detailDefinition._dataFieldDefinition, detailDefinition._sortDefinition, null, default(DateMode?)), null);
+		}
+		/// <summary>
+		/// Appends the filters that the category query and the value query have in common: the
+		/// category's own filter, if any, followed by the general filter definitions. Filters on
+		/// values do not belong here, since they must not remove category items.
+		/// </summary>
+		private void AddCategoryFilters(List<FilterItem> filters)
+		{
+			if (categoryDefinition._filterDefinition != null) {
+				filters.Add(new DataFilterDefinition(categoryDefinition._filterDefinition, new List<IDataFieldDefinition>()));
+			}
+			filters.AddRange(GetFilterDefinitions());
+		}
+		/// <summary>
+		/// Returns the first series whose detail key equals the group key, or null if none matches.
+		/// </summary>
+		private static DataSeries2 FindDetailSeries(List<DataSeries2> allSeries, IDataSourceSlices detailGroup)
+		{
+			foreach (var seriesItem in allSeries) {
+				if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(seriesItem._getDetailValue()._key(), detailGroup.Key)) {
+					return seriesItem;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Matches the group to a category item by key and adds one point for it to the series.
+		/// valueName is the name under which the group holds its aggregated value.
+		/// </summary>
+		private void AddCategoryPoint(DataSeries2 series, IDataSourceSlices categoryGroup, string valueName)
+		{
+			foreach (var category in categoryValues) {
+				// Only the first category item with an equal key gets a point. A group whose key
+				// matches no item adds nothing.
+				if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(category._getValue(), categoryGroup.Key)) {
+					var aggregatedValue = categoryGroup.ValuesByName._get(valueName);
+					var parallelPoint = CreateSeriesPoint(categoryGroup._dataSlices, series, category, new DataValue2(aggregatedValue, null, null), categoryGroup.ValuesByName);
+					series._getParallelPoints().Add(parallelPoint);
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Runs a filtered, sorted query grouped only by the category field. Each group becomes a
 		/// CategoryItem in traversal order, and its index is its position: the third group gets
 		/// index 2.
 		/// </summary>
 		protected List<CategoryValue> BuildCategoryItems(IDataSource2 context, IValueFieldEncoding detailDefinition)
 		{
-			var detailFieldCategory = categoryDefinition;
 			var dataSource = context._getDataSourceDefinition();
-			var dataFieldDefinition = detailFieldCategory._dataFieldDefinition;
-			var categoryFilter = !detailFieldCategory._excludeNulls ? null : NamedFilter._categoryFilter;
-			var categorySortings = new List<SliceSort>();
-			categorySortings.Add(new SortingOption(detailFieldCategory._dataSliceSortDefinition, dataFieldDefinition));
+			var dataFieldDefinition = categoryDefinition._dataFieldDefinition;
 			var dataFieldSortings = new List<DataGroupDefinition>();
-			dataFieldSortings.Add(new GroupingOption(new GroupingDefinition(dataFieldDefinition, detailFieldCategory._sortDefinition, categoryFilter, default(DateMode?)), null));
+			dataFieldSortings.Add(BuildCategoryGrouping());
 			var dataSliceCaptions = new List<CategoryValue>();
 			var dataSliceFilters = new List<FilterItem>();
-			if (detailFieldCategory._filterDefinition != null) {
-				dataSliceFilters.Add(new DataFilterDefinition(detailFieldCategory._filterDefinition, new List<IDataFieldDefinition>()));
-			}
-			dataSliceFilters.AddRange(GetFilterDefinitions());
+			AddCategoryFilters(dataSliceFilters);
 			var groups = dataSource._buildQuery(context)
 			.filter(dataSliceFilters)
-			.orderBy(categorySortings)
+			.orderBy(BuildCategorySortings())
 			.groupBy(dataFieldSortings)
 			.query().groups;
 			// When a format builder exists, the caption uses the category field's format.
@@ -187,11 +219,10 @@
 		protected List<DataSeries2> BuildGroupedSeries(IDataSource2 context, IGroupedFieldDefinition dataSeriesDefinition)
 		{
 			var dataSource = context._getDataSourceDefinition();
-			var dataFieldDefinition = dataSeriesDefinition._dataFieldDefinition;
 			var categoryAxisItems = new List<DataSeries2>();
 			var filters = new List<FilterItem>();
 			var dataFieldSortings = new List<DataGroupDefinition>();
-			dataFieldSortings.Add(new GroupingOption(new GroupingDefinition(dataFieldDefinition, dataSeriesDefinition._sortDefinition, null, default(DateMode?)), null));
+			dataFieldSortings.Add(BuildDetailGrouping(dataSeriesDefinition));
 			filters.AddRange(GetFilterDefinitions());
 			var groups = dataSource._buildQuery(context)
 			.filter(filters)
